The battery row holder can only collect rows. When a battery is read again, there is no way to hand it the new values, so every row has to be thrown away and built anew, and anything bound to the old rows is lost. It should accept a fresh set of element names and values, keep the rows that still apply, follow the new reading where elements appear, vanish or move, and tell the caller whether the list itself changed. A row should also stop announcing a change when its new value equals the old one. Existing callers must keep working.

ItemHandler can do very little today: it exposes Items and has an Add that appends one row. A second reading of the same battery therefore has no natural entry point. A caller can walk Items and work out which row belongs to which element itself, or build a new set of rows. The second is the easy path, and it defeats the purpose of rows that raise change notification, because a binding to an old row never hears about the new one.

The callers I know of build their rows from element names paired with values, pass null as the label, and then hand Items on as a List of BatteryModuleViewModel. That settles two things. The reading should come in as name and value pairs, and Items has to keep its type. An observable collection would be tempting, but it would not fit where a List is expected, so I leave the type alone and report structural changes through a return value.

There is a second obstacle in the row itself. Value is typed object, and its setter tests with !=, which compares references. Suppose a row holds a boxed double 3.7 and the next reading supplies 3.7 in a new box. Under the present lines the references differ, so the row notifies although nothing visible has changed. If every reading flows through the setter, nearly every numeric row would announce a change each time. With object.Equals the two boxes are equal and the row stays quiet, while 3.7 followed by 3.8 still notifies.

I do not want the equality test to decide what is stored, though. If the setter skipped the assignment for equal values, the getter would go on returning the older instance, and someone who assigned a mutable object with its own Equals would later be modifying an object the row never held. So the setter always stores the new object and uses the comparison only to decide about the notification. The getter then returns the last assigned instance, just as it effectively does now.

The equality rule has edges worth knowing. An int 5 followed by a double 5.0 is unequal, because the boxed types differ, so it still notifies. Two NaN doubles are equal under Equals, which is welcome here. Decimals 1.0 and 1.00 are equal but format differently, so a bound text could keep the old number of digits. updateValue covers that case, since it raises the notification unconditionally, and I widen its comment to say it serves objects modified in place as well as replacements that compare equal.

For matching I go by Name and not by position. Position would be shorter, but if one element dropped out of the middle, every later value would land on a row with the wrong name. Names may repeat, and nothing in the holder forbids that, so each row may be matched only once per reading: I copy the current rows into a working list and remove each one as it is taken. Two rows with the same name then receive the first and second values in order. The search is linear for each entry, which is fine for what is probably a short list.

Rows whose element is missing from the reading could either keep their last value or go. Keeping them would show an old measurement next to fresh ones with nothing to tell them apart, so they go. The consequence is that a reading is taken as complete: passing only one pair leaves only one row. The comment on the method has to make that clear. New names get a row with a null label, matching how rows are created elsewhere, and a kept row retains whatever DisplayName it already has.

Take rows Voltage 48 and Current 5, and a reading of Voltage 48 and Current 6. Both row objects are reused, only Current notifies, the sequence is the same as before, and the method returns false with Items untouched. If the next reading holds Current 6 and Power 288, the Current row survives, Voltage disappears, a Power row is created, and the method returns true.

In that second case I replace the list and do not clear and refill the existing one. A plain List raises no collection notification, and altering it beneath a bound control can leave the control out of step with its source. A new instance also means that a caller who assigns Items to its own property again really passes a different reference. The price is that Items is no longer fixed for the life of the holder, so its comment must say that a reference taken earlier can go out of date. That only happens through the new method, so code that just adds rows sees the same single list.

Tests should pin down that equal boxed values raise nothing while the getter returns the newer instance, and that a differing value raises Value once. For the holder they should check that an unchanged set of names keeps the same list and row objects and returns false, that a reordered, shortened or extended reading returns true with the rows in reading order, that duplicate names pair up in order, and that an empty reading leaves no rows. An empty reading on an empty holder should return false.

@@ -1,10 +1,11 @@
 /*
  * Holds one display row: a label, an element name and a value of any type, each raising
  * Caliburn.Micro change notification only when it changes. ItemHandler gathers such rows in a
- * plain list.
+ * plain list and can take over a new reading while keeping the rows that still apply.
  */
 using Caliburn.Micro;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gardanix.Galileo.ServiceApp.Common.ViewModels.Battery
 {
@@ -52,19 +53,21 @@
             get { return _Value; }
             set
             {
-                // Value is typed object, so != compares references: two separately boxed equal
-                // numbers count as a change and notify, while mutating the same object does not.
-                if (_Value != value)
+                // Value is typed object, so it is compared with Equals: an equal number in a new
+                // box does not notify, and neither does mutating the same object. The new object
+                // is stored in any case, so the getter returns the instance assigned last.
+                bool changed = !object.Equals(_Value, value);
+                _Value = value;
+                if (changed)
                 {
-                    _Value = value;
                     NotifyOfPropertyChange(() => Value);
                 }
             }
         }
 
         /// <summary>
-        /// Raises the Value notification without assigning, so bindings re-read a value whose
-        /// object reference has not changed.
+        /// Raises the Value notification without assigning, so bindings re-read a value that was
+        /// modified in place or replaced by one that compares equal.
         /// </summary>
         public void updateValue()
         {
@@ -72,6 +75,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the rows of one battery view. Rows are added one by one with Add, or brought in line
+    /// with a complete new reading by UpdateValues.
+    /// </summary>
     public class ItemHandler
     {
         public ItemHandler()
@@ -80,8 +87,9 @@
         }
 
         /// <summary>
-        /// The list instance is fixed after construction, but callers can still add to it or clear
-        /// it through this reference.
+        /// The current rows. Callers can add to the list or clear it through this reference, but
+        /// UpdateValues puts a new list here when rows appear, vanish or move, so a reference
+        /// taken earlier can be out of date.
         /// </summary>
         public List<BatteryModuleViewModel> Items { get; private set; }
 
@@ -89,5 +97,44 @@
         {
             Items.Add(item);
         }
+
+        /// <summary>
+        /// Takes over a complete new reading of element names and values. A row whose Name is in
+        /// the reading stays the same object and only gets the new value. Other rows are dropped,
+        /// new names get a new row, and the order follows the reading. Rows that share a name are
+        /// matched in the order they appear.
+        /// </summary>
+        /// <returns>
+        /// True if Items is now a different list, which views have to be given again; false if
+        /// at most values changed.
+        /// </returns>
+        public bool UpdateValues(IEnumerable<KeyValuePair<string, object>> reading)
+        {
+            List<BatteryModuleViewModel> unmatched = new List<BatteryModuleViewModel>(Items);
+            List<BatteryModuleViewModel> rows = new List<BatteryModuleViewModel>();
+
+            foreach (KeyValuePair<string, object> entry in reading)
+            {
+                BatteryModuleViewModel row = unmatched.Find(r => r.Name == entry.Key);
+                if (row == null)
+                {
+                    row = new BatteryModuleViewModel(null, entry.Key, entry.Value);
+                }
+                else
+                {
+                    unmatched.Remove(row);
+                    row.Value = entry.Value;
+                }
+                rows.Add(row);
+            }
+
+            if (rows.SequenceEqual(Items))
+            {
+                return false;
+            }
+
+            Items = rows;
+            return true;
+        }
     }
 }
